The code that builds the on/off flag bytes of the lock's feature page spells out every setting twice: once as the bit to turn on, and again as a hand-worked complement such as 251 or 223 to turn it off. The settings stored as bit pairs are longer still. A single wrong digit would send a lock the wrong setting without any error, and the layout is hard to check by eye. Each on/off setting should state its bit, or its pair of bits, only once. Every byte sent to a lock must stay exactly as it is today, and subclasses must keep working unchanged.

The flag bytes are built by taking an int mask and walking through the profile's settings one by one. For each setting the present code has an if and an else: the true side ORs in a power of two, the false side ANDs with 255 minus that power. So PassageToggle appears as 8 and 247, ForceUnlock as 16 and 239, StatusRelay as 32 and 223, and so on. The two numbers describe the same bit, but nothing in the code ties them together.

That is the weakness I want to fix. If somebody writes 239 where 247 belongs, the code compiles, the byte looks plausible, and the mistake shows only when a setting is off and the neighbouring bit happens to matter. The error would sit in a page sent to a physical lock, which is an expensive place to find it. Checking the layout today means doing a subtraction in one's head for each setting.

processFlag4 is the heaviest case. Each of its four settings owns two bits, exactly one of which must be set, so every branch has both a clear and a set, and each setting takes ten lines. Group3Once uses 254 with 2 on one side and 253 with 1 on the other. The actual fact, that bit 1 means off and bit 2 means on, has to be reconstructed from four constants.

My answer is two small private helpers. applyFlag takes the mask, a bit and a condition, and either sets or clears that bit. applyFlagPair takes an off bit and an on bit and makes exactly one of them set, by calling applyFlag twice with opposite conditions. Each setting then becomes one line holding its bit and its profile property, and the complement is computed rather than typed.

The obvious way to write the clearing side is mask & ~bit, but that is not quite what the present code does. ANDing with 254 clears bit 0 and also everything above bit 7, because the constant is only a byte wide. ANDing with ~1 would keep the higher bits. For a mask of 511 with the lowest flag off, the present code gives 254, while ~1 would give 510. The page holds one byte per char, so such a mask probably never arrives, but I have no reason to change the result, so applyFlag uses mask & (255 ^ bit). Setting stays a plain OR, which leaves high bits alone exactly as now.

Take processFlag4 with an incoming byte of 255, DoorAjar on and the other three settings off. Today the mask goes to 253 after Group3Once, 249 after DoorAjar, 217 after ForcedDoorDetection and 89 after SoundOnEmergency. With the pair helper, Group3Once sets 1 and clears 2, giving 253; DoorAjar clears 4 and sets 8, giving 249; the third pair clears 32, giving 217; the last clears 128, giving 89. That is 1 + 8 + 16 + 64 both ways.

For the single-bit form, take processFlag3 with 255 coming in, PrivacyEnable and ExitPassage on, and everything else off. The present lines clear bit 0 to reach 254, keep bit 1, keep bit 2, then clear 8, 16 and 32, going through 246 and 230 to 198. The new lines pass through the same values and also end on 198. The top two bits survive in both, since none of these settings touches them.

Three conditions need care because they are not a bare property. Feature1 counts only when modelType.series4k is false, so the whole conjunction becomes the argument. DayLight is inverted: the present code clears the bit when the value is 1 and sets it otherwise, so the condition passed in has to be DayLight != (byte)1. The two-door bit is cleared only when both TwoDoorMode and PrivacyEnable are off, which turned round is simply one or the other being on. Short-circuit order stays the same in that last one.

In processFlag3 the duration handling sits between the two groups of flags and writes into the feature array as a side effect. I leave it where it is, and I keep the flags on either side of it in their present order. The two-door and lock flags therefore still come first and the passage flags last, so the method reads as before, only shorter.

I do not push everything through the helpers. The entry delay just above PassageToggle clears the three low bits together with 248, and it is a choice among several values rather than an on/off setting. Forcing it into one-bit calls would make it less clear, so it stays as it stands. The goal is to state each boolean setting once, not to remove every literal from the class.

There is one tempting extra step that I avoid. processFlag1 handles SounderOff inline, while setSounderOff does the same to a ref parameter. Calling the latter from processFlag1 would remove a duplicate, but setSounderOff is virtual, and FeaturePackagerModel3 derives from this class. If a subclass overrides it, that call would begin to affect a byte it does not affect now. Both places use applyFlag and otherwise stay separate; whether they should be joined is a separate question.

For the same reason the signatures of the protected methods do not move. setDoorbellEntryAjarSound still takes an int and returns an int, and setSounderOff still works through its reference. The helpers are private and static: they need nothing from the instance, and keeping them private adds no name for subclasses to depend on. If a subclass later wants them, widening the access is easy. The send commands construct the packager with the profile, page 855 and two true flags, and nothing about that construction changes.

The comment at the top of the file says that the process methods set or clear single bits and leave the others alone. That remains correct, but a reader who opens one of these methods will now see calls rather than masks, so I have it name the two helpers and the bytes they serve. I say mostly, because the entry delay bits in byte 16 are still handled separately. The helper comments record the high-bit detail, since 255 ^ bit otherwise invites someone to simplify it to ~bit.

A test should pin the bytes rather than the helpers. For each setting I would build a profile with only that setting changed, feed in both 0 and 255, and compare the result with the value the present code gives. The 255 input matters most, because a failed clear is invisible when starting from 0. The 89 and 198 cases above are good fixed points, and the DayLight values 0, 1 and 2 deserve explicit cases, as only 1 clears its bit. Feature1 on a 4k-series model needs one too, because there the setting is on and the bit must still come out cleared.

@@ -4,7 +4,8 @@
  * page through generateFeature or, when generate is off, patches an already loaded feature array
  * in place: the group-master byte, or the lock-ID bytes. generateFeature calls the per-byte
  * process methods in sequence. Most of them take the byte's current value and set or clear single
- * bits, so bits they leave alone keep whatever the array already held. modelType is fetched at the
+ * bits (for bytes 15-18, mostly through applyFlag and applyFlagPair), so bits they leave alone
+ * keep whatever the array already held. modelType is fetched at the
  * start of generateFeature and is read by processFlag1 and processRelay2, so those depend on that
  * order.
  */
@@ -214,6 +215,25 @@
         }
 
         /// <summary>
+        /// Sets bit in mask when on is true and clears it otherwise. The clearing mask is one byte
+        /// wide, so clearing also drops anything above bit 7, while setting leaves it alone.
+        /// </summary>
+        private static int applyFlag(int mask, int bit, bool on)
+        {
+            return on ? mask | bit : mask & (255 ^ bit);
+        }
+
+        /// <summary>
+        /// For settings stored as a pair of bits, of which exactly one is set: onBit when on is
+        /// true, offBit when it is false. The other bit of the pair is cleared.
+        /// </summary>
+        private static int applyFlagPair(int mask, int offBit, int onBit, bool on)
+        {
+            mask = applyFlag(mask, offBit, !on);
+            return applyFlag(mask, onBit, on);
+        }
+
+        /// <summary>
         /// Byte 15 flags. Bit 0 is Feature1 but is forced off on 4k-series models, and bit 2 is
         /// Feature3. Bit 3 is set when DayLight is anything but 1. Bits 4–6 come from
         /// setDoorbellEntryAjarSound and bit 7 is SounderOff. Bit 1 keeps its input value. With
@@ -221,23 +241,11 @@
         /// </summary>
         protected char processFlag1(int mask)
         {
-            if (this.lockProfile.Feature.Feature1 && !modelType.series4k)
-                mask |= 1;
-            else
-                mask &= 254;
-            if (this.lockProfile.Feature.Feature3)
-                mask |= 4;
-            else
-                mask &= 251;
-            if (this.lockProfile.Feature.DayLight == (byte)1)
-                mask &= 247;
-            else
-                mask |= 8;
+            mask = applyFlag(mask, 1, this.lockProfile.Feature.Feature1 && !modelType.series4k);
+            mask = applyFlag(mask, 4, this.lockProfile.Feature.Feature3);
+            mask = applyFlag(mask, 8, this.lockProfile.Feature.DayLight != (byte)1);
             mask = setDoorbellEntryAjarSound(mask);
-            if (this.lockProfile.Feature.SounderOff)
-                mask |= 128;
-            else
-                mask &= 127;
+            mask = applyFlag(mask, 128, this.lockProfile.Feature.SounderOff);
             return (char)mask;
         }
         
@@ -266,26 +274,11 @@
                     mask &= 248;
                     break;
             }
-            if (this.lockProfile.Feature.PassageToggle)
-                mask |= 8;
-            else
-                mask &= 247;
-            if (this.lockProfile.Feature.ForceUnlock)
-                mask |= 16;
-            else
-                mask &= 239;
-            if (this.lockProfile.Feature.StatusRelay)
-                mask |= 32;
-            else
-                mask &= 223;
-            if (this.lockProfile.Feature.DisableUnit)
-                mask |= 64;
-            else
-                mask &= 191;
-            if (lockProfile.Feature.CommMode)
-                mask |= 128;
-            else
-                mask &= 127;
+            mask = applyFlag(mask, 8, this.lockProfile.Feature.PassageToggle);
+            mask = applyFlag(mask, 16, this.lockProfile.Feature.ForceUnlock);
+            mask = applyFlag(mask, 32, this.lockProfile.Feature.StatusRelay);
+            mask = applyFlag(mask, 64, this.lockProfile.Feature.DisableUnit);
+            mask = applyFlag(mask, 128, this.lockProfile.Feature.CommMode);
             return (char)mask;
         }
         
@@ -296,14 +289,8 @@
         /// </summary>
         protected char processFlag3(int mask)
         {
-            if (this.lockProfile.Feature.ForceLock)
-                mask |= 1;
-            else
-                mask &= 254;
-            if (!this.lockProfile.Feature.TwoDoorMode && !this.lockProfile.Feature.PrivacyEnable)
-                mask &= 253;
-            else
-                mask |= 2;
+            mask = applyFlag(mask, 1, this.lockProfile.Feature.ForceLock);
+            mask = applyFlag(mask, 2, this.lockProfile.Feature.TwoDoorMode || this.lockProfile.Feature.PrivacyEnable);
 
             // A positive PrivacyDuration stores the first character of its N2H then H2A conversion
             // in byte 13. Zero or less leaves byte 13 as it was.
@@ -322,22 +309,10 @@
                 feature[14] = dualPage[0];
             }
 
-            if (this.lockProfile.Feature.ExitPassage)
-                mask |= 4;
-            else
-                mask &= 251;
-            if (this.lockProfile.Feature.EntryPassage)
-                mask |= 8;
-            else
-                mask &= 247;
-            if (this.lockProfile.Feature.LockDown)
-                mask |= 16;
-            else
-                mask &= 239;
-            if (this.lockProfile.Feature.DisableUsers)
-                mask |= 32;
-            else
-                mask &= 223;
+            mask = applyFlag(mask, 4, this.lockProfile.Feature.ExitPassage);
+            mask = applyFlag(mask, 8, this.lockProfile.Feature.EntryPassage);
+            mask = applyFlag(mask, 16, this.lockProfile.Feature.LockDown);
+            mask = applyFlag(mask, 32, this.lockProfile.Feature.DisableUsers);
             return (char)mask;
         }
         
@@ -349,46 +324,10 @@
         /// </summary>
         protected char processFlag4(int mask)
         {
-            if (this.lockProfile.Feature.Group3Once)
-            {
-                mask &= 254;
-                mask |= 2;
-            }
-            else
-            {
-                mask &= 253;
-                mask |= 1;
-            }
-            if (this.lockProfile.Feature.DoorAjar)
-            {
-                mask &= 251;
-                mask |= 8;
-            }
-            else
-            {
-                mask &= 247;
-                mask |= 4;
-            }
-            if (this.lockProfile.Feature.ForcedDoorDetection)
-            {
-                mask &= 239;
-                mask |= 32;
-            }
-            else
-            {
-                mask &= 223;
-                mask |= 16;
-            }
-            if (this.lockProfile.Feature.SoundOnEmergency)
-            {
-                mask &= 191;
-                mask |= 128;
-            }
-            else
-            {
-                mask &= 127;
-                mask |= 64;
-            }
+            mask = applyFlagPair(mask, 1, 2, this.lockProfile.Feature.Group3Once);
+            mask = applyFlagPair(mask, 4, 8, this.lockProfile.Feature.DoorAjar);
+            mask = applyFlagPair(mask, 16, 32, this.lockProfile.Feature.ForcedDoorDetection);
+            mask = applyFlagPair(mask, 64, 128, this.lockProfile.Feature.SoundOnEmergency);
             return (char)mask;
         }
 
@@ -437,32 +376,9 @@
         /// </summary>
         protected virtual int setDoorbellEntryAjarSound(int mask)
         {
-            if (lockProfile.Feature.Doorbell)
-            {
-                mask |= 16;
-            }
-            else
-            {
-                mask &= 239;
-            }
-
-            if (lockProfile.Feature.EntrySound)
-            {
-                mask |= 32;
-            }
-            else
-            {
-                mask &= 223;
-            }
-
-            if (lockProfile.Feature.AjarSound)
-            {
-                mask |= 64;
-            }
-            else
-            {
-                mask &= 191;
-            }
+            mask = applyFlag(mask, 16, lockProfile.Feature.Doorbell);
+            mask = applyFlag(mask, 32, lockProfile.Feature.EntrySound);
+            mask = applyFlag(mask, 64, lockProfile.Feature.AjarSound);
 
             return mask;
         }
@@ -473,10 +389,7 @@
         /// </summary>
         protected virtual void setSounderOff(ref int mask)
         {
-            if (lockProfile.Feature.SounderOff)
-                mask |= 128;
-            else
-                mask &= 127;
+            mask = applyFlag(mask, 128, lockProfile.Feature.SounderOff);
         }
     }
 }
